The catalogue lists for units, water-supply methods, waste-treatment units and service types, and the online goods categories can only be resolved from a numeric or exact-string id. Data that arrives as display text cannot be mapped back to an entry. That includes text from forms, spreadsheets or other systems, such as "M3", " ha/vụ " or "tủ lạnh". Each caller would have to write its own fragile comparison. Every list should offer a lookup by display text that ignores letter case, stray or repeated spaces and differences in Vietnamese character composition. Unknown, empty or missing text should give no entry.

Each private list here holds Select2Item entries with an id and a text. For every list there is a getter that returns the whole list and a second one that resolves a single entry. getDVT, getPPCN, getDVTXLCT and getLoaiDV compare the integer id. getPLHANGHOADVInternet compares the string id with ==, which is exact and case-sensitive, as the list's comment says. Every one of them ends in SingleOrDefault, so an unknown id gives null.

What is missing is the reverse direction. The only way to go from a text to an entry is to match the id. For the int lists that means the caller has to know the number. For the online category list the id happens to be the text, but it must match character for character. The two controllers that use this service only ever fetch whole lists or resolve by id. Any code that receives a unit such as "m3" as text has nothing to call. It would probably end up writing its own Where over DM_DonViTinh() with a plain string comparison, and that comparison fails on the first stray space or capital letter.

Vietnamese text makes plain comparison worse than usual. "ha/vụ" can be stored with the precomposed ụ or as u plus a combining dot below. Both render identically, yet they are different strings. Text copied out of spreadsheets or typed by users also tends to carry leading or trailing spaces, or doubled spaces between words, as in "m2 mặt  thoáng/năm". A useful text lookup has to treat all of these as the same entry.

I want one private normalisation step that every text lookup shares. It composes the string with Normalize(NormalizationForm.FormC). It then splits on whitespace with RemoveEmptyEntries and joins the pieces with single spaces, which also takes care of trimming. A null input stays null. Case is not folded here. Instead the comparison uses StringComparison.OrdinalIgnoreCase. After composition that maps characters like Ụ and ụ onto each other without depending on the server's culture. That matters because the same code should behave identically wherever it runs.

On top of that sits one generic private finder. It takes a List<Select2Item<T>> and a text, normalises both the key and each entry's text, and returns the matching entry through SingleOrDefault, the same way the id getters do. A null, empty or whitespace-only text normalises to nothing, and the finder returns null straight away. It never matches or scans. Select2Item is a class, as the existing getters already return null for it, so returning null from the generic method is fine for both the int and the string lists.

Then each list gets its own public text getter next to the id getters: getDVTByText, getPPCNByText, getDVTXLCTByText, getLoaiDVByText and getPLHANGHOADVInternetByText. I considered a single public method that takes the list as a parameter. But the lists are private, and callers already think in terms of one getter per list. Keeping that pattern also keeps the overlap problem visible. "m3" exists in both donvitinh and donvitinhXLCT, and only the getter decides which list is meant. I extend the donvitinhXLCT comment to say so, because the existing note about overlapping ids now applies to texts as well.

I also considered making the existing id getters tolerant instead, especially getPLHANGHOADVInternet, since its id is the text. That would change what current callers get. A lookup for "tivi" returns null today and would suddenly return an entry. It would also blur the meaning of the stored id, which should stay exact. So the id getters stay untouched. The comment on the category list now says that lookups by id are exact, and it points to the text lookup as the tolerant alternative.

For examples, consider getDVT(2) and a text of " M3 ". Today getDVT(2) returns the m3 entry, and nothing accepts the text at all. A hand-written DM_DonViTinh().Where(x => x.text == " M3 ") finds nothing. With the new code, getDVTByText(" M3 ") normalises the key to "M3". It compares it ignoring case against "m3" and returns the same entry as getDVT(2), with id 2. For the category list, getPLHANGHOADVInternet("tủ lạnh") returns null today and still does. getPLHANGHOADVInternetByText("tủ lạnh") returns the "Tủ lạnh" entry. getDVTXLCTByText("m3") returns the XLCT entry with id 2, not the donvitinh one.

The edge cases need some care. Texts within each list are distinct even ignoring case, so SingleOrDefault will not throw on the current data. If someone later adds two texts that differ only in case or spacing, the text getter for that list would throw, exactly as the id getters do for duplicate ids. I mention this in the header comment next to the existing note. The entry texts are normalised at lookup time too, not only the key. That way an entry written with odd spacing would still match. A text of only spaces returns null rather than something arbitrary. Punctuation is kept as is, so "Loa thiết bị âm thanh" without the comma does not match. That is deliberate, because I do not want fuzzy matching that could pick the wrong category.

The change needs two new imports. System supplies StringComparison and StringSplitOptions, and System.Text supplies NormalizationForm. The file currently imports only System.Collections.Generic, System.Linq and the Dto namespace. The header comment describes the getters as returning either a whole list or the entry for an id, so it gets a sentence about the text lookups. I also add a short example to the getDVT summary that ties the two getters together. Nothing else changes. The shared static lists are still handed out as before, no existing signature moves, and the controller calls keep compiling and returning the same results.

A test should pin down several things. Each text getter must return the same instance as the matching id getter for the exact text. Mixed case, surrounding spaces and doubled inner spaces must all resolve. A decomposed "ha/vụ" built with a combining dot below must resolve to id 1. Null, empty and whitespace-only texts must return null, and an unknown text such as "kg" must return null. The "m3" case should be asserted against both unit lists to show that each getter stays within its own list. Finally, getPLHANGHOADVInternet("tivi") should remain null, to prove the id lookup did not become lenient.

Performance is not a concern. The lists hold at most thirteen entries, and normalising each text per call is negligible next to a request. Caching normalised texts would only add state to a class that is otherwise just static data and straightforward getters.

@@ -4,10 +4,15 @@
  * same instances, so a caller that changes a returned list changes it for every later caller.
  * Lookups by id use SingleOrDefault. It returns null for an unknown id and would throw if an id
  * occurred twice.
+ * Each list can also be searched by display text. That comparison ignores case, surrounding and
+ * repeated whitespace and Unicode composition. It returns null for a null, empty or unknown text
+ * and would throw if two texts in one list became equal under those rules.
  */
 using ZALVATIA.CSDLGIA.Data.Dto.Common;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace ZALVATIA.CSDLGIA.Services.Common
 {
@@ -33,7 +38,8 @@
 
         /// <summary>
         /// Its ids overlap with donvitinh (both run 1 to 4, and 2 is m3 in each), so an id only
-        /// means something together with the list it came from.
+        /// means something together with the list it came from. The text m3 occurs in both lists as
+        /// well, so a lookup by text also has to go through the getter of the list that is meant.
         /// </summary>
         private static List<Select2Item<int>> donvitinhXLCT = new List<Select2Item<int>>()
         {
@@ -52,7 +58,8 @@
 
         /// <summary>
         /// Here id and text are the same string, so the stored value is the display text itself;
-        /// lookups compare it exactly and case-sensitively.
+        /// lookups by id compare it exactly and case-sensitively. For text typed or imported by
+        /// hand, the lookup by text is the tolerant alternative.
         /// </summary>
         private static List<Select2Item<string>> phanloaiHHDVInternet = new List<Select2Item<string>>()
         {
@@ -70,6 +77,34 @@
            new Select2Item<string>{ id="Máy chiếu", text = "Máy chiếu"},
            new Select2Item<string>{ id="Máy phô tô", text = "Máy phô tô"},
         };
+
+        /// <summary>
+        /// Brings a display text to one comparable form: composed Unicode, no surrounding
+        /// whitespace and single spaces between words. Null stays null.
+        /// </summary>
+        private static string NormalizeText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string composed = text.Normalize(NormalizationForm.FormC);
+            return string.Join(" ", composed.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Finds the entry whose text equals the given text once both are normalised, ignoring case.
+        /// Returns null for a null, empty or unknown text.
+        /// </summary>
+        private static Select2Item<T> FindByText<T>(List<Select2Item<T>> list, string text)
+        {
+            string key = NormalizeText(text);
+            if (string.IsNullOrEmpty(key))
+            {
+                return null;
+            }
+            return list.Where(x => string.Equals(NormalizeText(x.text), key, StringComparison.OrdinalIgnoreCase)).SingleOrDefault();
+        }
 
 
         /// <summary>
@@ -100,6 +135,7 @@
         }
         /// <summary>
         /// For example, getDVT(2) returns the m3 entry and getDVT(5) returns null.
+        /// getDVTByText(" M3 ") returns that same m3 entry.
         /// </summary>
         public static Select2Item<int> getDVT(int id)
         {
@@ -124,5 +160,35 @@
         {
             return phanloaiHHDVInternet.Where(x => x.id == id).SingleOrDefault();
         }
+
+        /// <summary>
+        /// Looks up a unit in donvitinh by its display text, e.g. " M3 " gives the entry with id 2.
+        /// </summary>
+        public static Select2Item<int> getDVTByText(string text)
+        {
+            return FindByText(donvitinh, text);
+        }
+        public static Select2Item<int> getPPCNByText(string text)
+        {
+            return FindByText(pp_capnuoc, text);
+        }
+        /// <summary>
+        /// Searches donvitinhXLCT only, so "m3" gives the entry with id 2 of this list.
+        /// </summary>
+        public static Select2Item<int> getDVTXLCTByText(string text)
+        {
+            return FindByText(donvitinhXLCT, text);
+        }
+        public static Select2Item<int> getLoaiDVByText(string text)
+        {
+            return FindByText(loaiDVXLCT, text);
+        }
+        /// <summary>
+        /// Unlike getPLHANGHOADVInternet, "tủ lạnh" here finds the "Tủ lạnh" entry.
+        /// </summary>
+        public static Select2Item<string> getPLHANGHOADVInternetByText(string text)
+        {
+            return FindByText(phanloaiHHDVInternet, text);
+        }
     }
 }
